The navigation tree of a DTM view always opens with nothing selected and every branch collapsed. A view cannot open at a particular page, for example to go back to where the user was or to jump straight to a diagnosis page, without searching the tree nodes itself. The tree-building code should optionally take the Id of a page from the navigation tree file and open with that page selected and its branch expanded. It should also be possible to select a page by Id after the tree is built. Views that name no page must behave as they do today.

MakeTree clears the RadTreeView, loads NavigationTree.xml from the installation root and finds the Tree element whose View attribute matches. It then turns every Node element into a RadTreeNode through MakeNode. Each node gets its Id as Name and Tag, and the resource string of its Text key as Text. That is all it does. After the build nothing is selected, and since the nodes are created fresh, every nested page sits inside a collapsed parent. The Id is the only stable handle a view has on a page, but nothing in the shared code turns an Id back into a node.

What I want is an optional third parameter on MakeTree carrying a page Id. Once the nodes are added, the node with that Id is selected and its ancestors are expanded so it is actually on screen. I also want the same step available on its own as an internal SelectTreeNode(treeView, nodeId), because a view may want to move to a page later, not only at build time. It returns true when the node exists and false otherwise. MakeTree simply calls it when an Id is given.

The parameter defaults to null and null means no selection, so the existing Parameterize call MakeTree(ref radTreeView1, STR_COMPONENT_NAME) compiles unchanged and gets exactly the tree it gets today. When the view's Tree element is missing, MakeTree still returns early before any selection is tried, which is right because there is nothing to select. The file format stays the same. I only read the Id attribute that MakeNode already stores in Name.

I considered matching on Tag instead of Name, since both hold the Id. Name is a string property and avoids a cast, so the search compares Name with an ordinal, case-sensitive comparison. Ids in the XML are identifiers, not display text, and a culture-aware or case-insensitive match would only hide typos. I also considered asking the control to find the node itself. A small recursive walk over RadTreeNodeCollection is explicit and uses only members the tree already exposes: Nodes, Parent, Expanded and SelectedNode. It also defines the order when two nodes share an Id. The first in depth-first document order wins.

For edge cases, an unknown Id leaves the selection untouched, so after a fresh build nothing is selected, exactly as today, and SelectTreeNode reports false. A top-level node has no parent, so the expand loop does nothing and the node is just selected. Setting SelectedNode probably raises the view's selection handler, so selecting during MakeTree will likely show the page too. That is the wanted effect, but the views' handlers still have to be checked to make sure they tolerate being called right after the build.

Take a Parameterize tree with a top-level node Id "Basic" that contains a node Id "Units". Today MakeTree(ref tree, "Parameterize") gives both nodes, "Units" hidden under a collapsed "Basic", and no selection. With the new lines, MakeTree(ref tree, "Parameterize", "Units") gives the same nodes with "Basic" expanded and "Units" selected. MakeTree(ref tree, "Parameterize", "units") selects nothing because the match is case-sensitive, and SelectTreeNode(tree, "Missing") returns false and leaves the current selection alone.

Nothing else in the file depends on the tree, so beyond the new parameter, the helper pair and their doc comments, I only extend the class summary so it no longer describes the tree as merely read from the file. The MakeTree comment gains a sentence on the selection so it stays accurate.

A test should build a tree from a small NavigationTree.xml and pin down four things. Without an Id, nothing is selected and nothing is expanded. A nested Id expands every ancestor and selects exactly that node. An unknown or differently-cased Id leaves the selection unchanged and makes SelectTreeNode return false. With duplicate Ids, the first in document order is chosen.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Shared code of the DTM views (Extras, Parameterize and the hosts Calibration, Diagnostics,
     /// Simulation): the objects the views hand over at Init, the start of a view's form, the
-    /// navigation tree read from NavigationTree.xml in the BaseInformation folder, the header bar,
+    /// navigation tree read from NavigationTree.xml in the BaseInformation folder (optionally opened
+    /// at a page given by its Id), the header bar,
     /// data source, apply and close handling, and the item access of the diagnosis pages.
     /// </summary>
     internal static class DTMHelper
@@ -246,9 +247,10 @@
         /// <summary>
         /// Builds the tree of the view: each Node element becomes a node whose Tag and Name are its
         /// Id and whose Text is the resource string of its Text key; nested Node elements are its
-        /// children.
-        /// </summary>
-        internal static void MakeTree(ref RadTreeView treeView, string viewName)
+        /// children. With selectedNodeId, the node of that Id is then selected and its parents
+        /// expanded; null or an unknown Id leaves the tree unselected.
+        /// </summary>
+        internal static void MakeTree(ref RadTreeView treeView, string viewName, string selectedNodeId = null)
         {
             treeView.Nodes.Clear();
             XmlDocument document = new XmlDocument();
@@ -259,6 +261,8 @@
                 return;
             foreach (XmlNode node in tree.SelectNodes("Node"))
                 treeView.Nodes.Add(MakeNode(node));
+            if (selectedNodeId != null)
+                SelectTreeNode(treeView, selectedNodeId);
         }
 
         private static RadTreeNode MakeNode(XmlNode xmlNode)
@@ -271,5 +275,33 @@
                 treeNode.Nodes.Add(MakeNode(child));
             return treeNode;
         }
+
+        /// <summary>
+        /// Selects the node whose Id is nodeId, expanding its parents so it shows. False, and the
+        /// selection kept, when the tree has no such node.
+        /// </summary>
+        internal static bool SelectTreeNode(RadTreeView treeView, string nodeId)
+        {
+            RadTreeNode node = FindTreeNode(treeView.Nodes, nodeId);
+            if (node == null)
+                return false;
+            for (RadTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                parent.Expanded = true;
+            treeView.SelectedNode = node;
+            return true;
+        }
+
+        private static RadTreeNode FindTreeNode(RadTreeNodeCollection nodes, string nodeId)
+        {
+            foreach (RadTreeNode node in nodes)
+            {
+                if (string.Equals(node.Name, nodeId, StringComparison.Ordinal))
+                    return node;
+                RadTreeNode found = FindTreeNode(node.Nodes, nodeId);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
